Assigning a new list to CNSTATE_col or CNSTATE_idx leaves the table header describing the old one, so a caller who replaces the columns or indexes gets a stale definition. The header should follow the assigned list: its contents, count, record size and primary index position, with -1 when no index is primary. The buffer size stays as it is, and the default layout must not change.

CNSTATE_col and CNSTATE_idx are plain auto-properties, and the header receives its references to those lists once, when the constructor builds it. Changing an entry inside a list shows up through the header, because both sides share the object. Replacing the list does not: the property then holds one list while pColumn or pIndex still holds the other. The comment on CNSTATE_col admits this, which makes it a trap for anyone adjusting the layout after construction.

Moving the reference alone would not be enough. The header also carries siNumCol, lRecSize, siNumIdx and siPrimaryIdx, all of which describe the lists, so a new pColumn beside an old count would be a worse mismatch than today's. I therefore let each setter refresh the reference together with the values that follow from it. Rebuilding the header inside GetTableDefn is the other option, but it would overwrite anything a caller had set on the header directly and would miss code that reads CNSTATE_tab. The setter acts only when a list is actually assigned.

Suppose a caller assigns the ten existing columns plus an eleventh running from 127 to 135. Today the header keeps its ten-column list, siNumCol 10 and lRecSize 127. With the new setter it points at the assigned list, siNumCol becomes 11 and lRecSize becomes 137, by the same rule of last end plus 2 that yields 127 from 125. For indexes, assigning a non-primary entry followed by a primary one leaves siNumIdx at 1 and siPrimaryIdx at 0 today; afterwards they are 2 and 1.

The constructor assigns both lists before the header exists, so the setters have to tolerate a null CNSTATE_tab, and the default values still come from the initializer. Null is accepted by the setters today and should stay accepted: a null or empty column list gives a count and record size of 0, and an index list without a primary entry gives -1, since 0 would wrongly point at the first entry. Whether consumers of the header understand -1 still has to be checked. lBufSize is a literal 170 with no stated derivation, so I leave it alone rather than invent a formula; a caller who widens the record probably needs to review it. Adding to a list in place still does not refresh the counts, because no setter runs. The record size relies on the last entry being the one that ends furthest, which holds while columns are kept in position order.

A test should pin the untouched default at 10 columns, record size 127, one index and primary position 0. It should then assign the two example lists and check the reference, count, size and primary position, confirm that lBufSize is still 170, and cover null, empty and no-primary lists.

@@ -11,23 +11,46 @@
 {
     public class CNSTATE
     {
+        private List<stHdrOO4Ocol> columnList;
+        private List<stHdrOO4Oindex> indexList;
         /// <summary>
         /// pColumn in the header is this same list, so edits to its entries appear there. Assigning
-        /// a new list through this setter does not update the header.
+        /// a new list also updates pColumn, siNumCol and lRecSize in the header, but not lBufSize.
         /// </summary>
         public List<stHdrOO4Ocol> CNSTATE_col
         {
-            get;
-            set;
+            get { return this.columnList; }
+            set
+            {
+                this.columnList = value;
+                if (this.CNSTATE_tab != null)
+                {
+                    int count = value == null ? 0 : value.Count;
+                    this.CNSTATE_tab.pColumn = value;
+                    this.CNSTATE_tab.siNumCol = (short)count;
+                    // The record ends 2 past the last column, as in the constructor.
+                    this.CNSTATE_tab.lRecSize = count == 0 ? 0L : value[count - 1].lEndPos + 2L;
+                }
+            }
         }
         /// <summary>
-        /// Holds the single primary index; the header's siPrimaryIdx of 0 refers to its position
-        /// here.
+        /// Holds the single primary index by default; the header's siPrimaryIdx of 0 refers to its
+        /// position here. Assigning a new list also updates pIndex, siNumIdx and siPrimaryIdx in
+        /// the header, where siPrimaryIdx is -1 if no entry is primary.
         /// </summary>
         public List<stHdrOO4Oindex> CNSTATE_idx
         {
-            get;
-            set;
+            get { return this.indexList; }
+            set
+            {
+                this.indexList = value;
+                if (this.CNSTATE_tab != null)
+                {
+                    this.CNSTATE_tab.pIndex = value;
+                    this.CNSTATE_tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                    this.CNSTATE_tab.siPrimaryIdx = (short)(value == null ? -1 : value.FindIndex(i => i.siPrimary == 1));
+                }
+            }
         }
         public stHdrOO4Otbl CNSTATE_tab
         {
@@ -168,7 +191,8 @@
             this.CNSTATE_idx = indexes;
             // Built after both lists so it does not capture null. lRecSize 127 is IsApprRequest's
             // end of 125 plus 2, siNumCol 10 and siNumIdx 1 count the lists, and lBufSize 170 is a
-            // literal.
+            // literal that the list setters leave alone. Before this assignment those setters find
+            // no header to update.
             this.CNSTATE_tab = new stHdrOO4Otbl
             {
                 szTableName = "CNSTATE",
